The Ruuvi advertisement builder in the sensor tests only writes whole, non-negative degrees with a fixed 50 % humidity and 1000 hPa. So no test sends a negative or fractional temperature, or any other humidity or pressure, through the decoder or the scan. A negative argument also fails quietly: Ruuvi(-3) writes a byte the decoder reads as a large negative value.

The builder should encode any temperature, humidity and pressure the Ruuvi record can carry, and refuse values it cannot carry. Tests should then show that such readings are decoded and stored as advertised. Existing callers must keep getting exactly the same records.

The Ruuvi helper builds the manufacturer record by placing the argument straight into the temperature byte with `(byte)degrees`. It precedes that with 0x64 for humidity and follows it with 0x00 for the hundredths and the constants 0xC3 0x50 for pressure. Every pipeline test and every screen test that advertises a Ruuvi sensor goes through this helper. So every Ruuvi record that reaches the scan has a whole, positive temperature, 50 % humidity and 1000 hPa.

The decoder itself is only exercised with other values in one place: the hand-written record in ElatAndRuuviRecordsGiveTheirReadings. There 0x81 0x32 decodes to -1.50 and 0x80 0x32 to -0.50. Those two cases tell me the temperature byte is sign and magnitude. The top bit is the sign, the low seven bits are whole degrees, and the next byte holds hundredths. The same test shows that humidity counts half percents (0x64, which is 100, gives 50.0) and that pressure counts pascals above 50000, high byte first (0xC3 0x50 gives 1000.00).

The weakness follows directly from that encoding. `(byte)degrees` writes two's complement. Ruuvi(-3) writes 0xFD, which under sign and magnitude means sign set and magnitude 125, so it would decode to about -125.00. Ruuvi(128) writes 0x80, which reads back as -0. Nothing fails in either case. A test that tries a cold-room sensor would quietly feed in nonsense. There is also no way at all to advertise 21.37 degrees, 85 % humidity or 987 hPa, so the storage path is never shown to keep fractional or signed values, or humidity and pressure other than the defaults.

What I want is a second builder, Ruuvi(celsius, humidity, hectopascals), that writes the record the way the decoder reads it. The existing Ruuvi(int degrees) becomes a call to it with 50 and 1000. That keeps every current caller source-compatible: the screen tests call Ruuvi(20), Ruuvi(18), Ruuvi(19), Ruuvi(24) and Ruuvi(21), and those still resolve to the one-argument overload. A call with three arguments can only reach the new overload, so there is no ambiguity.

I considered widening the existing method with optional humidity and pressure parameters and changing `int` to `double`. But that changes the signature other files compile against, and it gains nothing over an overload. I also considered writing more hand-made byte arrays in the style of the first test. That would repeat the very encoding mistakes the builder is meant to prevent, and it would not reach the scan through Advertise.

The encoding itself is simple. First I round the absolute temperature to hundredths. The whole part goes into the low seven bits, with 0x80 or'ed in when the value is negative, and the remainder goes into the next byte. Humidity is rounded to half percents. Pressure is rounded to pascals, 50000 is subtracted, and the result is written high byte first. The acceleration bytes stay zero as before.

For Ruuvi(21) this gives humidity 100 (0x64), whole 21, fraction 0, and pressure 100000 − 50000 = 50000, that is 0xC3 0x50. These are byte for byte the record the old body built, so KnownSensor, OutOfRange and the screen tests see no difference. For Ruuvi(-1.5, 50, 1000) it gives 0x81 then 0x32, which matches the hand-written record.

Values the record cannot hold should throw rather than wrap. That means whole degrees above 0x7F, humidity outside 0 to 127.5 % (half-percent counts beyond 0xFF), and pressure outside 500 to 1155.35 hPa (pascals above 50000 beyond 0xFFFF). I throw ArgumentOutOfRangeException, naming the offending parameter.

One behaviour of the old overload therefore changes: Ruuvi(128) now throws instead of silently producing -0. No caller passes anything near that, and a throw is exactly what a test author wants at that point. Negative whole degrees passed to Ruuvi(int) now encode correctly instead of wrapping. Values that round to zero, such as -0.001, become 0x80 0x00, which is -0.00. That is harmless.

Then the tests. A fact pins the builder itself. Ruuvi(21)[1] must equal the old literal record, the first eight bytes of Ruuvi(-1.5, 50, 1000)[1] must match the hand-written record, and the first record must still be Flags. This makes the builder's compatibility a checked fact rather than a claim in a comment.

A theory feeds GetValueTemperatureRuuvi with 0, 21.37, -0.5, -7.25, -40.01, 127.99 and -127.99. The two extremes sit right at the seven-bit limit. A second theory runs whole records through GetCharacteresticData and checks temperature, humidity and pressure, plus zero acceleration, for four triples. Two of them reach the limits: 40 °C at 100 % and 500 hPa, the lowest pressure the record can carry, and -30.75 °C at 127.5 % and 1155.35 hPa, the top of both ranges. I compare doubles with two decimal places of precision. Whether the decoder computes 21 + 0.37 or 2137 / 100 is not something the test should depend on.

A pipeline fact advertises a new sensor with -18.25 °C, 72.5 % and 1021.4 hPa. It waits with AppFixture.Until for the single stored reading and checks all three values. I give the sensor a name because the KnownSensor test already shows that a named sensor's first reading gets stored. I deliberately leave alert thresholds out of this. The alert test sets the three notification flags but only MaxTemp among the limits, and whatever limits apply below zero or to humidity and pressure by default would have to be checked before an alert test could rely on them.

A last fact checks the refusals. Ruuvi(128) and Ruuvi(-128.5, 50, 1000) exceed seven bits. A humidity of 128 gives 256 half percents, and -1 gives -2. A pressure of 499.99 gives -1 pascal above the base, and 1155.36 gives 65536. Each of these must throw.

The header comment currently says only that Ruuvi and Elat build records. I reword it to say that Ruuvi accepts any value its format holds and refuses the rest, while Elat stays at whole degrees. I leave Elat alone: its comment documents hundredths low byte first, but nothing here tells me whether the decoder treats those as signed.

@@ -1,7 +1,9 @@
 /*
  * Tests the sensor pipeline on the shared app: advertisements handed to the Bluetooth adapter
- * reach the running scan, which names, stores, uploads and checks sensors for alerts. Ruuvi and
- * Elat build advertisement records, Advertise delivers them and returns the sensor the scan lists,
+ * reach the running scan, which names, stores, uploads and checks sensors for alerts. Ruuvi
+ * builds advertisement records for any temperature, humidity and pressure its format can hold and
+ * refuses the rest, Elat builds them for whole degrees, Advertise delivers them and returns the
+ * sensor the scan lists,
  * and Stored reads that sensor's local readings. Each test uses a new GUID, so readings left by
  * other tests in the collection don't count. Background work is awaited with AppFixture.Until.
  */
@@ -41,7 +43,31 @@
         /// </summary>
         public static byte[][] Ruuvi(int degrees)
         {
-            return new[] { Flags, new byte[] { 0x99, 0x04, 0x03, 0x64, (byte)degrees, 0x00, 0xC3, 0x50, 0, 0, 0, 0, 0, 0 } };
+            return Ruuvi(degrees, 50, 1000);
+        }
+
+        /// <summary>
+        /// A Ruuvi advertisement carrying any temperature, humidity and pressure the format can
+        /// hold, with zero acceleration.
+        /// </summary>
+        public static byte[][] Ruuvi(double celsius, double humidity, double hectopascals)
+        {
+            // Temperature is sign and magnitude: whole degrees in the low seven bits with the
+            // sign in the top bit, then hundredths; -1.50 is written 0x81 then 0x32.
+            int hundredths = (int)Math.Round(Math.Abs(celsius) * 100);
+            if (hundredths / 100 > 0x7F)
+                throw new ArgumentOutOfRangeException(nameof(celsius));
+            // Humidity counts half percents, so 50 % is written 0x64.
+            int halves = (int)Math.Round(humidity * 2);
+            if (halves < 0 || halves > 0xFF)
+                throw new ArgumentOutOfRangeException(nameof(humidity));
+            // Pressure counts pascals above 50000, high byte first, so 1000 hPa is written 0xC3
+            // then 0x50.
+            int pascals = (int)Math.Round(hectopascals * 100) - 50000;
+            if (pascals < 0 || pascals > 0xFFFF)
+                throw new ArgumentOutOfRangeException(nameof(hectopascals));
+            byte whole = (byte)(hundredths / 100 | (celsius < 0 ? 0x80 : 0));
+            return new[] { Flags, new byte[] { 0x99, 0x04, 0x03, (byte)halves, whole, (byte)(hundredths % 100), (byte)(pascals >> 8), (byte)pascals, 0, 0, 0, 0, 0, 0 } };
         }
 
         /// <summary>
@@ -94,6 +120,49 @@
         }
 
         [Fact]
+        public void RuuviBuilderWritesTheRecordTheDecoderReads()
+        {
+            // Whole degrees keep the record every existing caller has relied on.
+            Assert.Equal(new byte[] { 0x99, 0x04, 0x03, 0x64, 21, 0x00, 0xC3, 0x50, 0, 0, 0, 0, 0, 0 }, Ruuvi(21)[1]);
+            // -1.50, 50 % and 1000 hPa give the first eight bytes of the hand-written record in
+            // ElatAndRuuviRecordsGiveTheirReadings.
+            Assert.Equal(new byte[] { 0x99, 0x04, 0x03, 0x64, 0x81, 0x32, 0xC3, 0x50 }, Ruuvi(-1.5, 50, 1000)[1].Take(8));
+            Assert.Equal(Flags, Ruuvi(-1.5, 50, 1000)[0]);
+        }
+
+        [Theory]
+        [InlineData(0.0)]
+        [InlineData(21.37)]
+        [InlineData(-0.5)]
+        [InlineData(-7.25)]
+        [InlineData(-40.01)]
+        [InlineData(127.99)]
+        [InlineData(-127.99)]
+        public void RuuviTemperatureKeepsItsSignAndHundredths(double celsius)
+        {
+            var service = new BleScanService(20, 1);
+            var record = new AdvertisementRecord(Ruuvi(celsius, 50, 1000)[1]);
+            Assert.Equal(celsius, service.GetValueTemperatureRuuvi(record), 2);
+        }
+
+        [Theory]
+        [InlineData(-12.5, 85.5, 987.65)]
+        [InlineData(3.04, 0.0, 1013.25)]
+        [InlineData(40.0, 100.0, 500.0)]
+        [InlineData(-30.75, 127.5, 1155.35)]
+        public void RuuviRecordGivesAdvertisedTemperatureHumidityAndPressure(double celsius, double humidity, double hectopascals)
+        {
+            var service = new BleScanService(20, 1);
+            var data = new CharacteresticData();
+            service.GetCharacteresticData(Ruuvi(celsius, humidity, hectopascals).Select(r => new AdvertisementRecord(r)).ToList(), data);
+            Assert.Equal(celsius, data.Temperature, 2);
+            Assert.Equal(humidity, data.Humidity, 2);
+            Assert.Equal(hectopascals, data.Pressure, 2);
+            // The builder writes no movement.
+            Assert.Equal((0, 0, 0), (data.AccelerationX, data.AccelerationY, data.AccelerationZ));
+        }
+
+        [Fact]
         public async Task NewSensorsAreNamedStoredAndUploaded()
         {
             var first = Advertise(Guid.NewGuid(), null, Ruuvi(21));
@@ -128,6 +197,20 @@
             await AppFixture.Until(() => Stored(sensor.GUID).Count == 2);
             // A maximum of 14 shows that the 13-degree reading never got stored.
             Assert.Equal(14, Stored(sensor.GUID).Max(d => d.Temperature));
+        }
+
+        [Fact]
+        public async Task NegativeFractionalReadingIsStoredAsAdvertised()
+        {
+            var sensor = Advertise(Guid.NewGuid(), "Congelateur", Ruuvi(-18.25, 72.5, 1021.4));
+            await AppFixture.Until(() => Stored(sensor.GUID).Count == 1);
+
+            // The sign, the hundredths, and a humidity and pressure other than the defaults all
+            // survive the scan and the local database.
+            var stored = Stored(sensor.GUID).Single();
+            Assert.Equal(-18.25, stored.Temperature, 2);
+            Assert.Equal(72.5, stored.Humidity, 2);
+            Assert.Equal(1021.4, stored.Pressure, 2);
         }
 
         [Fact]
@@ -208,5 +291,19 @@
             // uploaded one (3) stay.
             Assert.Equal(new[] { 2.0, 3.0 }, Stored(id).Select(d => d.Temperature).OrderBy(t => t));
         }
+
+        [Fact]
+        public void RuuviBuilderRefusesValuesTheRecordCannotHold()
+        {
+            // 128 degrees would spill into the sign bit and read back as -0.
+            Assert.Throws<ArgumentOutOfRangeException>(() => Ruuvi(128));
+            Assert.Throws<ArgumentOutOfRangeException>(() => Ruuvi(-128.5, 50, 1000));
+            // Humidity is one byte of half percents: 0 to 127.5 %.
+            Assert.Throws<ArgumentOutOfRangeException>(() => Ruuvi(20, 128, 1000));
+            Assert.Throws<ArgumentOutOfRangeException>(() => Ruuvi(20, -1, 1000));
+            // Pressure is two bytes of pascals above 50000: 500 to 1155.35 hPa.
+            Assert.Throws<ArgumentOutOfRangeException>(() => Ruuvi(20, 50, 499.99));
+            Assert.Throws<ArgumentOutOfRangeException>(() => Ruuvi(20, 50, 1155.36));
+        }
     }
 }
